The end-tag completion that runs while typing is tested in one case only: "</" typed below an open element b whose parent is still open. Nothing checks the other cases a user meets every day. These are a sibling that is already closed, a self-closing element, a prefixed root, typing outside the root, a "/" that does not follow "<", and closing several nested elements one after another. The caret position after a completion is also unchecked. Typing is simulated one character at a time by method name, which makes longer inputs awkward to write. The section-type theory also misses the opening element name and some attribute values.

The typing test drives the editor by raising the protected OnKeyPress of the hosted RichTextBox through the Raise helper. It does this one character at a time. Typing "</" takes two near-identical Raise lines, and the test does this twice. It then checks a single completion: with the caret at line 1, column 0 of "<a><b>\n</a>", typing "</" turns the line into "</b></a>". Its event list also shows the caret ending at 1:4, right after the completed tag. That is the whole coverage of end-tag completion, one of the more visible behaviours of the editor.

What the completion should do elsewhere is left open. When the nearest element is already closed, the tag should close the parent instead. A self-closing child should not count as open. A prefixed root should be closed with its prefix. Outside the root nothing should be added. A "/" that is not preceded by "<" should be left alone. The existing GetParentElementName test hints at how most of these should come out. It returns "r:Report" with the prefix, and it returns "" past the root's closing tag. Nothing ties the typing path to those answers, though.

First I want a small helper that types a whole string. Call it Type. It raises OnKeyPress once per character through the existing Raise, so it goes through exactly the same path the current test uses. With it, "</" is one call, and a table of cases can carry the typed text as a plain string. I put it right after Raise, because it builds on Raise. The two pairs of Raise calls in the typing test become Type(editor, "</"). The characters and their order stay the same. The event list and the assertions of that test therefore keep the same meaning, and the comment after them stays true, since it talks about each typed character.

I considered leaving the typing test alone and only adding new tests with their own Raise pairs. That would spread the same two-line pattern into every new case. Those cases differ only in text, caret position and typed string, so a theory with InlineData rows fits better, and the helper makes each row a single call. The event-order checks stay in the existing Fact. The new theory looks only at the resulting line and the caret.

The theory takes the document, the caret line and column, the typed text, the expected text of that line, and the expected caret column. Its first row repeats the known case: "<a><b>\n</a>" at (1, 0) gives "</b></a>" with the caret at 4. That matches the 1:4 in the existing event list, so the column parameter starts from a checked value. Next, "<a><b></b>\n</a>" and "<a><b/>\n</a>" should both give "</a></a>". In each, b is no longer open, so the open element is a. "<a><b>x\n</a>" shows that text inside b does not change the answer, giving "</b></a>".

The prefixed row uses "<r:Report xmlns:r=\"urn:r\">\n</r:Report>". Typing at (1, 0) should give "</r:Report></r:Report>" with the caret at 11, which is the length of "</r:Report>". "<a/>\n" typed at (1, 0) leaves line 1 as just "</" with the caret at 2, because past the root there is no parent. The last row types "x/" at (0, 3) of "<a>\n</a>". The slash follows "x", not "<", so the line should be "<a>x/" with the caret at 5 and nothing more. Together these rows pin down both when the editor completes and what name it uses.

Closing several elements in turn deserves its own Fact, because it depends on the text the earlier completion wrote. The document is "<a><b><c>\n\n\n</a>". I type "</" at (1, 0) and expect "</c>" with the caret at 1:4. Then I type "</" at (2, 0) and expect "</b>" with the caret at 2:4. The first completion must now count as closing c, so the second one reaches b. Line 3 must still read "</a>", untouched. I use the same tuple style as the rest of the file for the three lines and the caret checks.

These expectations depend on how the editor finds the open element. It probably uses the same scan as GetParentElementName, given the "from the open element b" wording in the existing comment, but that still has to be checked. If the completion turns out to use something else, a failing row will show exactly which case differs. That is the point of having the rows.

The section-type theory has a similar gap. It checks "/Field" as Element in the closing tag but not "Field>1", the name in the opening tag. It checks "amp; B'" as AttributeValue, which starts on an entity. It does not check a plain character of a value such as "B'" or the namespace URI "urn:r\"". It checks "1 &lt;" as Default but not the text after the entity, "2</Field>". Each of these is a first occurrence in Report: "Field>1" lands in the opening tag, "urn:r\"" in the xmlns:r value, and "B'" in the Name value. That makes them safe to use with the theory's IndexOf. Element, AttributeValue and Default follow from the neighbouring rows, so four rows close those holes.

Nothing outside the test class changes. The helper is private and static, like Box and Raise. The new tests create their editors through Editor, so each one has a handle on the test thread, as the key-press path needs. The dwell test and the syntax-error test are not affected.

The new tests should pin down a few things. A completed tag puts the caret at its end, not at its start. A closed or self-closing element never gets a second end tag. The prefix is kept. The editor adds nothing outside the root or after a "/" that does not follow "<". One completion is seen by the next. None of the existing assertions is dropped or loosened.

@@ -41,6 +41,16 @@
             // The input handlers are protected members of Control, so they are reached through
             // reflection.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Box(editor), new object[] { e });
+        }
+
+        // Types each character of text through the text box's key-press handler, in order, as the
+        // keyboard does
+        private static void Type(XMLEditor editor, string text)
+        {
+            foreach (char ch in text)
+            {
+                Raise(editor, "OnKeyPress", new KeyPressEventArgs(ch));
+            }
         }
 
         [Fact]
@@ -109,6 +119,10 @@
         [InlineData("&lt;", SectionType.SpecialChar)]
         [InlineData("1 &lt;", SectionType.Default)]
         [InlineData("/Field", SectionType.Element)]
+        [InlineData("Field>1", SectionType.Element)]
+        [InlineData("urn:r\"", SectionType.AttributeValue)]
+        [InlineData("B'", SectionType.AttributeValue)]
+        [InlineData("2</Field>", SectionType.Default)]
         public void EachCharacterHasTheSectionTypeOfItsXml(string at, SectionType expected)
         {
             using XMLEditor editor = Editor(Report);
@@ -209,8 +223,7 @@
             editor.CharAdded += (sender, ch) => { raised.Add("char " + ch); return takeChars; };
             editor.EditorKeyPressed += (sender, e) => e.KeyCode == Keys.F1;
             editor.CurrentPosition = new PositionInfo(1, 0);
-            Raise(editor, "OnKeyPress", new KeyPressEventArgs('<'));
-            Raise(editor, "OnKeyPress", new KeyPressEventArgs('/'));
+            Type(editor, "</");
             // A CharAdded handler returning false lets the editor complete the end tag from the
             // open element b.
             Assert.Equal("</b></a>", editor.TextAtLine(1));
@@ -219,8 +232,7 @@
             Assert.Equal(new[] { "caret 1:0", "caret 1:1", "data", "char <", "caret 1:2", "data", "char /", "data", "caret 1:4" }, raised);
             takeChars = true;
             editor.CurrentPosition = new PositionInfo(0, 3);
-            Raise(editor, "OnKeyPress", new KeyPressEventArgs('<'));
-            Raise(editor, "OnKeyPress", new KeyPressEventArgs('/'));
+            Type(editor, "</");
             // Returning true takes the characters, so no end tag is added.
             Assert.Equal("<a></<b>", editor.TextAtLine(0));
             KeyEventArgs help = new KeyEventArgs(Keys.F1);
@@ -229,6 +241,40 @@
             Raise(editor, "OnKeyDown", other);
             // Only keys that EditorKeyPressed accepts are marked handled.
             Assert.Equal((true, false), (help.Handled, other.Handled));
+        }
+
+        [Theory]
+        [InlineData("<a><b>\n</a>", 1, 0, "</", "</b></a>", 4)]
+        [InlineData("<a><b>x\n</a>", 1, 0, "</", "</b></a>", 4)]
+        [InlineData("<a><b></b>\n</a>", 1, 0, "</", "</a></a>", 4)]
+        [InlineData("<a><b/>\n</a>", 1, 0, "</", "</a></a>", 4)]
+        [InlineData("<r:Report xmlns:r=\"urn:r\">\n</r:Report>", 1, 0, "</", "</r:Report></r:Report>", 11)]
+        [InlineData("<a/>\n", 1, 0, "</", "</", 2)]
+        [InlineData("<a>\n</a>", 0, 3, "x/", "<a>x/", 5)]
+        public void TypingASlashAfterALessThanClosesTheOpenElement(string text, int line, int linePosition, string typed, string expected, int caret)
+        {
+            using XMLEditor editor = Editor(text);
+            editor.CurrentPosition = new PositionInfo(line, linePosition);
+            // Closed and self-closing elements are skipped, a prefix is kept, and nothing is added
+            // past the root or after a "/" that does not follow "<".
+            Type(editor, typed);
+            Assert.Equal(expected, editor.TextAtLine(line));
+            // The caret stops after the completed tag, or after the typed text when there is none.
+            Assert.Equal((line, caret), (editor.CurrentPosition.Line, editor.CurrentPosition.LinePosition));
+        }
+
+        [Fact]
+        public void EachCompletedEndTagClosesTheNextOpenElement()
+        {
+            using XMLEditor editor = Editor("<a><b><c>\n\n\n</a>");
+            editor.CurrentPosition = new PositionInfo(1, 0);
+            Type(editor, "</");
+            Assert.Equal((1, 4), (editor.CurrentPosition.Line, editor.CurrentPosition.LinePosition));
+            editor.CurrentPosition = new PositionInfo(2, 0);
+            Type(editor, "</");
+            Assert.Equal((2, 4), (editor.CurrentPosition.Line, editor.CurrentPosition.LinePosition));
+            // The first completion closes c, so the second closes b, and a keeps its own end tag.
+            Assert.Equal(("</c>", "</b>", "</a>"), (editor.TextAtLine(1), editor.TextAtLine(2), editor.TextAtLine(3)));
         }
 
         [Fact]
